A RowUpdating handler receives the new and the old cell values, bound and unbound, but nothing says which of them differ. Every handler that wants to validate, audit or cancel a pointless update has to compare the collections itself and deal with boxed values, database nulls and missing entries.

Handlers should be able to ask the event arguments whether anything changed, whether a given bound or unbound value changed, and which ones did. Null and DBNull count as the same; a new value without an old counterpart counts as changed. Answers must reflect changes handlers make to the values. Existing members keep behaving as now.

RowUpdatingEventArgs carries four collections: two Hashtable instances for the bound values, returned by Values and OldValues, and two string-keyed dictionaries for the unbound ones. Each is stored by the constructor and returned by a plain getter. The class holds everything needed to say what an update changes, yet it never says so. A handler gets the raw material and has to do the comparison alone.

That comparison is easy to get wrong. Both Hashtable indexers return object, so the obvious test, e.Values["Age"] != e.OldValues["Age"], compares references. Two separately boxed integers of 30 are different objects, and the handler then sees a change where there is none. Using Equals fixes that but brings the next trap: a null on one side and DBNull.Value on the other are not equal, although for a row from a database both mean that the cell is empty.

Missing entries are the third trap. A Hashtable returns null for an absent key, so a field without an old value looks the same as a field whose old value is null. The unbound side adds one more: the longer constructor stores the given dictionaries as they are, and its comment already says that handlers may see a null UnboundValues. A handler that enumerates without checking fails there.

I want the arguments to answer three questions: does this update change anything, is this particular value changed, and which values are changed. The first becomes a HasChanges property. The second becomes IsValueChanged for bound fields and IsUnboundValueChanged for unbound columns. The third becomes GetChangedFields and GetChangedUnboundColumns, each returning a fresh list of keys. I keep bound and unbound apart because the class already does so, and because the same key could in principle occur in both sets.

The rules need to be settled once. A key that is absent from the new values is not part of the update, so it is not changed, even if the old values contain it. A key that is present in the new values and absent from the old ones cannot be compared, so I report it as changed, even when the new value is null. That is the careful side to err on: a handler that cancels an update because nothing changed should not do so on the strength of a missing old value.

For two values that are both present, one private helper decides. It treats null and DBNull as the same empty value, says that an empty value never matches a non-empty one, and otherwise uses Equals. An empty string remains different from null, since a user who clears a text cell may well mean that, and folding the two together would hide a real write.

Take an update where Values holds City = "Oslo" and Age = 31, and OldValues holds City = "Oslo", Age = 30 and ID = 7. Today the handler can read those five entries and nothing more. With the new members, IsValueChanged("City") is false, IsValueChanged("Age") is true and IsValueChanged("ID") is false because ID is not among the new values. GetChangedFields returns a list with the single entry Age, and HasChanges is true.

For the empty case, let Values hold Notes = null and OldValues hold Notes = DBNull.Value, with no unbound entries. A handler that writes object.Equals(e.Values["Notes"], e.OldValues["Notes"]) today gets false and concludes that the row changed. Under the new rules IsValueChanged("Notes") is false, GetChangedFields is empty and HasChanges is false, so the handler can safely set Cancel for an update that would write nothing new.

An alternative is to work out the changed keys in the constructors and keep them. I reject that because the collections are mutable and handlers are meant to use them: the core calls grid.DataBot.UpdateRow(row, e.Values) with the collection as the handlers leave it. A stored answer would go stale as soon as a handler sets a value or a second handler runs after the first. Computing on each call costs one pass over a row's cells, which is negligible here.

Live evaluation also gives a sensible result for the shorter constructor. It creates both unbound dictionaries empty so that handlers can add entries freely. If a handler then puts Total = 12 into UnboundValues, there is no old value for it, IsUnboundValueChanged("Total") becomes true and HasChanges follows. I note this next to that code, since it is a consequence a reader might not expect.

I also considered turning the null dictionaries into empty ones in the longer constructor. That would simplify the unbound queries, but it would change what UnboundValues returns to code that tests it for null. It is safer to leave the stored references alone and have the new members read null as a set without entries. The parameter descriptions and the comment in that constructor should say so, because null now has a defined meaning there.

There are limits I accept. Equals does not convert, so the integer 5 and the string "5" count as different. The grid probably hands over new values already converted to the column type, but that still has to be checked against the code that builds these arguments. Arrays compare by reference, so two byte arrays with equal content are reported as changed. Both errors fall on the side of reporting a change, and the description of the new query should mention the conversion point.

GetChangedFields enumerates the Hashtable keys as strings, which fits keys that are field names; a key of another type would raise an InvalidCastException rather than be silently skipped. The order of the result follows the Hashtable and is therefore not defined, so callers should not depend on it. Nothing existing is altered: the constructors, the getters and Cancel behave as they do, and a handler that only sets Cancel is unaffected.

A test can build the arguments directly with a row and two tables. It should pin down equal boxed numbers, null against DBNull in both directions, a key only in Values, a key only in OldValues, and an empty string against null. It should also pass null for both unbound dictionaries and expect an empty list without an exception, and assign to Values after construction to show that HasChanges moves from false to true and back when the old value is restored.

@@ -641,6 +641,8 @@
 
     /// <summary>
     /// Arguments for RowUpdating event of WebDataGrid.
+    /// Besides the new and the old values they tell which values differ. That is worked out on
+    /// each call from the current content of the collections, so changes made by handlers count.
     /// </summary>
     public class RowUpdatingEventArgs : EditingEventArgs
     {
@@ -664,7 +666,8 @@
             _oldValues = oldValues;
 
             // This overload always creates empty unbound dictionaries, so handlers can add entries
-            // without a null check.
+            // without a null check. An entry added only to UnboundValues has no old value and is
+            // therefore reported as changed.
             _unboundVals = new System.Collections.Generic.Dictionary<string,object>();
             _oldUnboundVals = new System.Collections.Generic.Dictionary<string, object>();
         }
@@ -675,8 +678,8 @@
         /// <param name="row">The row that is going to be updated.</param>
         /// <param name="values">The new cell values.</param>
         /// <param name="oldValues">The old cell values.</param>
-        /// <param name="unboundValues">The new unbound cell values.</param>
-        /// <param name="oldUnboundValues">The old unbound cell values.</param>
+        /// <param name="unboundValues">The new unbound cell values, or null if there are none.</param>
+        /// <param name="oldUnboundValues">The old unbound cell values, or null if there are none.</param>
         public RowUpdatingEventArgs(GridRecord row, System.Collections.Hashtable values, System.Collections.Hashtable oldValues, System.Collections.Generic.Dictionary<string, object> unboundValues, System.Collections.Generic.Dictionary<string, object> oldUnboundValues)
             : base(row.IDPair)
         {
@@ -685,7 +688,8 @@
             _oldValues = oldValues;
 
             // The given dictionaries are stored as they are, so null stays null here and handlers
-            // may see a null UnboundValues.
+            // may see a null UnboundValues. The members that report changes read null as a set
+            // without entries.
             _unboundVals = unboundValues;
             _oldUnboundVals = oldUnboundValues;
         }
@@ -699,6 +703,17 @@
         }
 
         /// <summary>
+        /// Gets whether at least one bound or unbound value differs from its old value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.GetChangedFields().Count > 0 || this.GetChangedUnboundColumns().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The new cell values.
         /// </summary>
         public System.Collections.Hashtable Values
@@ -715,6 +730,41 @@
         }
 
         /// <summary>
+        /// Tells whether the new value of a bound field differs from its old value.
+        /// A field that is missing from Values is not part of the update and is not changed. A field
+        /// that is in Values but not in OldValues cannot be compared and is reported as changed.
+        /// Null and DBNull are the same value. Values of different types are not converted.
+        /// </summary>
+        /// <param name="fieldName">Key of the field in Values.</param>
+        /// <returns>True if the value of the field is changed.</returns>
+        public bool IsValueChanged(string fieldName)
+        {
+            if (_values == null || !_values.ContainsKey(fieldName))
+                return false;
+            if (_oldValues == null || !_oldValues.ContainsKey(fieldName))
+                return true;
+            return !IsSameValue(_values[fieldName], _oldValues[fieldName]);
+        }
+
+        /// <summary>
+        /// Gets the keys of all bound fields for which IsValueChanged is true, in no defined order.
+        /// </summary>
+        /// <returns>A new list, which is empty if no bound value is changed.</returns>
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (_values != null)
+            {
+                foreach (string fieldName in _values.Keys)
+                {
+                    if (this.IsValueChanged(fieldName))
+                        changed.Add(fieldName);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// The new unbound cell values.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, object> UnboundValues
@@ -728,6 +778,53 @@
         public System.Collections.Generic.Dictionary<string, object> OldUnboundValues
         {
             get { return _oldUnboundVals; }
+        }
+
+        /// <summary>
+        /// Tells whether the new value of an unbound column differs from its old value.
+        /// The rules are those of IsValueChanged, applied to UnboundValues and OldUnboundValues.
+        /// </summary>
+        /// <param name="columnKey">Key of the column in UnboundValues.</param>
+        /// <returns>True if the value of the column is changed.</returns>
+        public bool IsUnboundValueChanged(string columnKey)
+        {
+            if (_unboundVals == null || !_unboundVals.ContainsKey(columnKey))
+                return false;
+            if (_oldUnboundVals == null || !_oldUnboundVals.ContainsKey(columnKey))
+                return true;
+            return !IsSameValue(_unboundVals[columnKey], _oldUnboundVals[columnKey]);
+        }
+
+        /// <summary>
+        /// Gets the keys of all unbound columns for which IsUnboundValueChanged is true, in no
+        /// defined order.
+        /// </summary>
+        /// <returns>A new list, which is empty if no unbound value is changed.</returns>
+        public List<string> GetChangedUnboundColumns()
+        {
+            List<string> changed = new List<string>();
+            if (_unboundVals != null)
+            {
+                foreach (string columnKey in _unboundVals.Keys)
+                {
+                    if (this.IsUnboundValueChanged(columnKey))
+                        changed.Add(columnKey);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares by value, because the collections hold boxed objects. Null and DBNull both
+        /// stand for an empty cell. An empty string does not.
+        /// </summary>
+        private static bool IsSameValue(object newValue, object oldValue)
+        {
+            bool newIsEmpty = newValue == null || newValue is DBNull;
+            bool oldIsEmpty = oldValue == null || oldValue is DBNull;
+            if (newIsEmpty || oldIsEmpty)
+                return newIsEmpty && oldIsEmpty;
+            return newValue.Equals(oldValue);
         }
     }
 
